The "About This Machine" report shows the platform name and three parts of the CLR version, but it skips the CLR build number and says nothing about which version of the operating system is running. Two machines on different OS releases, or on different CLR builds, therefore look the same in the report. Please make the report give the full operating system version and the full CLR version. Keep the existing rows under their current names and in their current relative order.

Each time EnvironmentVariables is read, the getter builds a new ObservableCollection<SystemVariable> with four rows. The first is OSVersion.Platform, taken from Environment.OSVersion.Platform. The other three are Version.Major, Version.Minor and Version.Revision from Environment.Version. Two pieces of data are missing. Environment.Version has four components, and the getter skips Build, which is usually the part that tells one CLR release from another. Environment.OSVersion also has a Version property, and the getter never reads it, so the platform row only names the OS family. The file header and the getter comments describe these four rows and this order.

I could add five more hand-written result.Add lines next to the existing ones. That would leave nine near-identical object initialisers that differ only in a name, a description and a component. Both the OS version and the CLR version are System.Version values, and they are reported the same way, so I am writing one private static helper, AddVersionRows. It takes the target collection, a name prefix, a description prefix and the Version. It adds four rows in the order major, minor, build, revision. The names it builds are the prefix plus ".Major", ".Minor", ".Build" and ".Revision". The descriptions are the prefix plus " Major Version", " Minor Version", " Build" and " Revision". With the prefixes "Version" and "CLR", this gives exactly the strings the CLR rows use today: "Version.Major"/"CLR Major Version", "Version.Minor"/"CLR Minor Version" and "Version.Revision"/"CLR Revision". Anything bound to those names or descriptions keeps working. The OS rows use "OSVersion.Version" and "Operating System", which matches the naming of the existing platform row.

The order of the collection is part of what the view shows, so I am keeping it predictable. The platform row stays first. The four operating system version rows come next, then the four CLR rows. The original rows keep their relative order (platform, CLR major, CLR minor, CLR revision). The only new CLR row is Version.Build, which goes between minor and revision. The collection grows from four rows to nine, and I am updating the file header, which says "four rows", and the getter comment about ordering to match.

All components are ints rendered with ToString, the same way the old rows were. A Version whose build or revision is undefined reports -1 for it. I am passing that value through unchanged rather than dropping the row, so the report always has nine rows and the CLR revision row behaves exactly as before. The old comment claimed the values are plain digit strings, which is not true for -1, so the helper's comment says what actually happens. Environment.OSVersion.Version is always non-null on a live OperatingSystem, so the helper does not need a null guard. HeaderText is not affected.

Take a CLR version of 4.0.50524.0 and an OS version of 6.1.7601.65536. Today the collection holds the platform name, then "4", "0" and "0" for Version.Major, Version.Minor and Version.Revision. The build 50524 and the OS version do not appear anywhere. After the change the collection holds the platform name, then "6", "1", "7601" and "65536" under OSVersion.Version.Major, .Minor, .Build and .Revision. After those come "4", "0", "50524" and "0" under Version.Major, Version.Minor, Version.Build and Version.Revision.

A test should check that the collection has nine rows and that the names come in exactly that order. It should also check that the three original CLR rows keep their names and descriptions, and that each value equals the matching component of Environment.Version or Environment.OSVersion.Version rendered with ToString.

@@ -1,7 +1,8 @@
 /*
  * Exposes runtime facts for display. Each read of EnvironmentVariables builds a fresh collection
- * of four rows, each holding a name, a description and a value taken from Environment, and
- * HeaderText supplies a caption.
+ * of nine rows, each holding a name, a description and a value taken from Environment: the
+ * platform, the four components of the operating system version and the four components of the
+ * CLR version. HeaderText supplies a caption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,17 +26,32 @@
                 // and no instance state is kept between reads.
                 var result = new ObservableCollection<SystemVariable>();
 
-                // The rows are listed in the order platform, major, minor, revision.
+                // The platform row comes first, followed by the operating system version and then
+                // the CLR version, each listed as major, minor, build, revision.
                 result.Add(new SystemVariable { VariableName = "OSVersion.Platform", VariableDescription = "Operating System Platform", VariableValue = Environment.OSVersion.Platform.ToString() });
 
-                // Each version component is an int rendered with ToString, so these values are
-                // plain digit strings.
-                result.Add(new SystemVariable { VariableName = "Version.Major", VariableDescription = "CLR Major Version", VariableValue = Environment.Version.Major.ToString() });
-                result.Add(new SystemVariable { VariableName = "Version.Minor", VariableDescription = "CLR Minor Version", VariableValue = Environment.Version.Minor.ToString() });
-                result.Add(new SystemVariable { VariableName = "Version.Revision", VariableDescription = "CLR Revision", VariableValue = Environment.Version.Revision.ToString() });
+                AddVersionRows(result, "OSVersion.Version", "Operating System", Environment.OSVersion.Version);
+                AddVersionRows(result, "Version", "CLR", Environment.Version);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Adds one row for each component of a version, in the order major, minor, build, revision.
+        /// </summary>
+        /// <param name="target">The collection that receives the rows.</param>
+        /// <param name="namePrefix">The prefix of each row's variable name.</param>
+        /// <param name="descriptionPrefix">The prefix of each row's description.</param>
+        /// <param name="version">The version whose components are reported.</param>
+        private static void AddVersionRows(ObservableCollection<SystemVariable> target, string namePrefix, string descriptionPrefix, Version version)
+        {
+            // Each component is an int rendered with ToString; a component the version does not
+            // define is reported as -1, as Version itself reports it.
+            target.Add(new SystemVariable { VariableName = namePrefix + ".Major", VariableDescription = descriptionPrefix + " Major Version", VariableValue = version.Major.ToString() });
+            target.Add(new SystemVariable { VariableName = namePrefix + ".Minor", VariableDescription = descriptionPrefix + " Minor Version", VariableValue = version.Minor.ToString() });
+            target.Add(new SystemVariable { VariableName = namePrefix + ".Build", VariableDescription = descriptionPrefix + " Build", VariableValue = version.Build.ToString() });
+            target.Add(new SystemVariable { VariableName = namePrefix + ".Revision", VariableDescription = descriptionPrefix + " Revision", VariableValue = version.Revision.ToString() });
         }
 
         /// <summary>
